The null-checked writing of a card's name and description is spelled out separately for Trap Thief, Coconut, the Fake Checkpoint's disguise and its reveal. Keep that rule in one place so the cards can't drift apart; every card must show the same texts as today.

Four places fill an obstacle card, and each does the same thing: check nameLabel for null and write a name, then check descriptionLabel for null and write a description. Only the two strings differ. Trap Thief and the reveal in PickRevealPatch use one-line checks, while Coconut's description and the disguise break theirs over two lines, so it takes a careful read to see that all four follow one rule. Anyone changing how a card is written would have to find and change every copy.

I want one small method that takes the card and both strings and holds the two null checks. It should take the ObstacleSelectionElement rather than a single label, because the texts always come as a pair and a per-label method would still leave two calls at each place. DraftDisguisePatch is a natural home, since three of the four uses are there; the method is internal so PickRevealPatch can call it. The plugin refers to the patch classes by type, so they keep their names, and the new method gets a name that Harmony does not treat as a patch method. Folding the branches of the Postfix into one would save little and would blur the early returns.

For a Coconut card with both labels, the present lines write Loc.CoconutName and Loc.CoconutText(Coconut.LocalKey()), and the new call writes the same two values. If descriptionLabel is null, the name is still written and the description skipped, as now.

One detail does shift: the strings become arguments, so they are built before the null checks. With a missing descriptionLabel, Coconut.LocalKey() or TextProcessor.Process(carrier.description) now runs and its result is dropped. Both are probably plain lookups without side effects, which is worth confirming. A test should pin the name and description for all four cases, plus a card lacking either label.

@@ -32,18 +32,15 @@
         {
             if (FishyCardsPlugin.IsTrapThief(obstacleDescription))
             {
-                if (__instance.nameLabel != null) __instance.nameLabel.text = Loc.TrapThiefName;
-                if (__instance.descriptionLabel != null) __instance.descriptionLabel.text = Loc.TrapThiefText;
+                SetLabels(__instance, Loc.TrapThiefName, Loc.TrapThiefText);
                 return;
             }
 
             if (FishyCardsPlugin.IsCoconut(obstacleDescription))
             {
-                if (__instance.nameLabel != null) __instance.nameLabel.text = Loc.CoconutName;
                 // The text names the key currently bound to the throw, as given by
                 // Coconut.LocalKey().
-                if (__instance.descriptionLabel != null)
-                    __instance.descriptionLabel.text = Loc.CoconutText(Coconut.LocalKey());
+                SetLabels(__instance, Loc.CoconutName, Loc.CoconutText(Coconut.LocalKey()));
                 return;
             }
 
@@ -54,10 +51,15 @@
             // Without a checkpoint gate in the allowed catalog there is nothing to copy, so the
             // card keeps its current text.
             if (carrier == null) return;
-            if (__instance.nameLabel != null)
-                __instance.nameLabel.text = TextProcessor.Process(carrier.displayName);
-            if (__instance.descriptionLabel != null)
-                __instance.descriptionLabel.text = TextProcessor.Process(carrier.description);
+            SetLabels(__instance, TextProcessor.Process(carrier.displayName),
+                TextProcessor.Process(carrier.description));
+        }
+
+        /// <summary>Writes a card's name and description, skipping a label the card lacks.</summary>
+        internal static void SetLabels(ObstacleSelectionElement card, string name, string description)
+        {
+            if (card.nameLabel != null) card.nameLabel.text = name;
+            if (card.descriptionLabel != null) card.descriptionLabel.text = description;
         }
     }
 
@@ -72,8 +74,7 @@
             if (playerData == null || !playerData.IsOwner
                 || !FishyCardsPlugin.IsFakeCheckpoint(__instance.Description)) return;
 
-            if (__instance.nameLabel != null) __instance.nameLabel.text = Loc.FakeCheckpointName;
-            if (__instance.descriptionLabel != null) __instance.descriptionLabel.text = Loc.FakeCheckpointText;
+            DraftDisguisePatch.SetLabels(__instance, Loc.FakeCheckpointName, Loc.FakeCheckpointText);
 
             // SetSelected can run more than once, so the flag limits the log line to the first
             // pick.
